The gradient style, gradient style variant and image style properties of PowerButton are documented as "Returns/sets", yet ten of them can only be read. That covers GradientStyle and GradientStyleVariant with their Disabled and MouseIn forms, DownGradientStyle, and the MouseIn, Down and Disabled image styles. A form cannot choose these looks in code, and the designer shows them greyed out.

Make all ten assignable in code and in the designer. A new value should appear at once when the look it belongs to is on screen, and be kept for later when it is not. Reading them must work as before.

Each of the ten properties is a single line with a get accessor that returns a backing field, and nothing else. Above each one stands a DefaultValue attribute, a Category and a Description that begins with "Returns/sets". The documentation and the designer attributes therefore promise a property that can be configured, and the accessor list does not keep that promise. The cause is simply the absent set accessor, because the getters already return fields of the right type.

The effect on a user of the control is easy to trace. A line such as button.GradientStyle = otherStyle does not compile today, since the compiler rejects an assignment to a read-only property. Setting it through reflection fails as well, because there is no setter to call. In a property grid the row appears under Gradient or Image but is disabled. Unless some other part of the class writes the fields, each style stays at its starting value for the life of the control.

That starting value is probably the one named in the attribute: asdGradientVertical for the fill styles, asdGradientStyleVariant1 for the variants and asdImageStyle3D for the images. I still want to check the field initialisers against the attributes, because the match starts to matter once the designer can write these properties. If a field started at something else, the designer would treat the attribute's value as the default and leave it out of the generated code, so that choice would be lost on reload.

One way out would be to correct the documentation and call the properties read-only. I reject that. A read-only style with a DefaultValue attribute has no purpose in a designer, and a gradient whose direction and variant cannot be chosen is only half a feature. The descriptions state the intention clearly enough, so the code should follow them.

The next question is what a setter does besides storing the value. The simplest form stores and then calls DrawTheButton() every time. It would be correct, but it repaints for states that are not showing: changing the disabled gradient style on an enabled button cannot alter a single pixel. I prefer to store always and repaint only when the matching look is in use, which is probably also how the other per-state settings of this control behave.

For the seven gradient properties the test already has a name per state: IsGradientEnabled(), IsDisabledGradientEnabled(), IsMouseInGradientEnabled() and IsDownGradientEnabled(). I infer from the names that each answers whether that state's gradient is in use. Calling them keeps the rule in one place, and the style and the variant of one state then share the same condition, except in the down state, where DownGradientStyleVariant already repaints on every set. If one of them turns out to be looser than its name suggests, the cost is an extra repaint and not a wrong picture.

The three image styles have no gradient to ask about, so they need the state itself. MouseInImageStyle repaints while m_bMouseIn is true. DownImageStyle repaints while m_bMousePressed or m_bTogglePressed is true, since a latched toggle button shows the down image with no mouse button held. DisabledImageStyle repaints while Enabled is false. I do not also test whether an image is assigned, because a rare redundant redraw is cheaper than another condition to keep in step.

Take GradientStyle first, with the field at asdGradientVertical and a caller who wants another style. Under the present line the assignment does not compile and a read returns asdGradientVertical. Under the new lines the field takes the new style, a read returns it, and DrawTheButton() runs once if IsGradientEnabled() is true. If it is false, nothing is drawn, but the style is kept and is there for the first paint after the gradient is turned on.

Take DownImageStyle second, set to something other than asdImageStyle3D. With m_bMousePressed and m_bTogglePressed both false, the value is stored and no drawing takes place; the next press should pick it up, since drawing presumably reads the field. With m_bTogglePressed true and the mouse far away, the value is stored and the button is redrawn straight away. Testing only the mouse press would leave a latched button showing the old style until something else caused a paint.

The order inside each setter matters: the field is written before the condition is evaluated and before any drawing, so the repaint sees the new value. I do not skip the work when the value is unchanged. Assigning the same style twice costs one more paint at most, and an early return would add a branch to ten setters for little gain.

I also leave out a check for undefined enum values. Callers can cast any integer to these enums, but rejecting such values would be a policy for every enum property of the control and not for these ten alone. How the drawing code treats an unknown style is a separate matter, and nothing here should introduce a new exception.

For existing callers the change is compatible. The getters return the same fields, the names and types stay, and adding a public set accessor does not disturb code that only reads. What does differ is the designer: these properties become editable, and a value that differs from its DefaultValue is written into the form's generated code. That is what a configurable property should do, and forms that leave the defaults alone should gain no new lines as long as the initial values match the attributes.

Generated code also means the setters can run while a form is still being initialised, before the control has a window. DrawTheButton() probably copes with that already, as other appearance setters are likely to reach it at the same moment. It still deserves a quick check by opening a form with several of these properties set to non-default values.

A test should assign a non-default value to each of the ten properties and read it back, which catches a setter wired to the wrong field, the likeliest slip among such similar names. It should also confirm that setting one state's style leaves the other states' styles untouched. For repainting, the useful cases are a latched toggle button with DownImageStyle, a disabled button with DisabledImageStyle, and GradientStyle assigned before the gradient is turned on.

@@ -388,7 +388,17 @@
 		[DefaultValue(PowerButtonEnum.asdGradientFillStyle.asdGradientVertical)]
         [Category("Gradient")]
         [Description("Returns/sets the PowerButton object gradient style.")]
-		public PowerButtonEnum.asdGradientFillStyle GradientStyle { get { return this.m_nGradientStyle; } }
+		public PowerButtonEnum.asdGradientFillStyle GradientStyle {
+            set
+            {
+                this.m_nGradientStyle = value;
+                // The style is stored whether or not a gradient is on; the button is repainted
+                // only when IsGradientEnabled() says the gradient is in use.
+                if ( IsGradientEnabled() )
+					DrawTheButton();
+            }
+            get { return this.m_nGradientStyle; }
+        }
 
         /// <summary>
         /// This property returns/sets the gradient style of the PowerButton object when it is disabled.
@@ -396,7 +406,16 @@
 		[DefaultValue(PowerButtonEnum.asdGradientFillStyle.asdGradientVertical)]
         [Category("Gradient")]
         [Description("Returns/sets the gradient style when the PowerButton object is disabled.")]
-		public PowerButtonEnum.asdGradientFillStyle DisabledGradientStyle { get { return this.m_nDisabledGradientStyle; } }
+		public PowerButtonEnum.asdGradientFillStyle DisabledGradientStyle {
+            set
+            {
+                this.m_nDisabledGradientStyle = value;
+                // Stored in every case; repainted only when the disabled gradient is in use.
+                if ( IsDisabledGradientEnabled() )
+					DrawTheButton();
+            }
+            get { return this.m_nDisabledGradientStyle; }
+        }
 
         /// <summary>
         /// This property returns/sets the gradient style of the PowerButton object when the mouse moves over it.
@@ -404,7 +423,16 @@
 		[DefaultValue(PowerButtonEnum.asdGradientFillStyle.asdGradientVertical)]
         [Category("Gradient")]
         [Description("Returns/sets the gradient style when the mouse moves over the PowerButton object.")]
-		public PowerButtonEnum.asdGradientFillStyle MouseInGradientStyle { get { return this.m_nMouseInGradientStyle; } }
+		public PowerButtonEnum.asdGradientFillStyle MouseInGradientStyle {
+            set
+            {
+                this.m_nMouseInGradientStyle = value;
+                // Stored in every case; repainted only when the mouse-in gradient is in use.
+                if ( IsMouseInGradientEnabled() )
+					DrawTheButton();
+            }
+            get { return this.m_nMouseInGradientStyle; }
+        }
         
         /// <summary>
         /// This property returns/sets the gradient style of the PowerButton object when the PowerButton object is pressed down.
@@ -412,7 +440,16 @@
 		[DefaultValue(PowerButtonEnum.asdGradientFillStyle.asdGradientVertical)]
         [Category("Gradient")]
         [Description("Returns/sets the gradient style when the PowerButton object is pressed down.")]
-		public PowerButtonEnum.asdGradientFillStyle DownGradientStyle { get { return this.m_nDownGradientStyle; } }
+		public PowerButtonEnum.asdGradientFillStyle DownGradientStyle {
+            set
+            {
+                this.m_nDownGradientStyle = value;
+                // Stored in every case; repainted only when the down gradient is in use.
+                if ( IsDownGradientEnabled() )
+					DrawTheButton();
+            }
+            get { return this.m_nDownGradientStyle; }
+        }
         
         /// <summary>
         /// This property returns/sets the gradient variant style of the PowerButton object.
@@ -420,7 +457,16 @@
 		[DefaultValue(PowerButtonEnum.asdGradientStyleVariant.asdGradientStyleVariant1)]
         [Category("Gradient")]
         [Description("Returns/sets the PowerButton object  gradient style variant.")]
-		public PowerButtonEnum.asdGradientStyleVariant GradientStyleVariant { get { return this.m_nGradientStyleVariant; } }
+		public PowerButtonEnum.asdGradientStyleVariant GradientStyleVariant {
+            set
+            {
+                this.m_nGradientStyleVariant = value;
+                // The variant refines GradientStyle, so it is repainted under the same condition.
+                if ( IsGradientEnabled() )
+					DrawTheButton();
+            }
+            get { return this.m_nGradientStyleVariant; }
+        }
 
         /// <summary>
         /// This property returns/sets the gradient variant style of the PowerButton object when it is disabled.
@@ -428,7 +474,16 @@
 		[DefaultValue(PowerButtonEnum.asdGradientStyleVariant.asdGradientStyleVariant1)]
         [Category("Gradient")]
         [Description("Returns/sets the gradient style variant when the PowerButton object is pressed down object.")]
-		public PowerButtonEnum.asdGradientStyleVariant DisabledGradientStyleVariant { get { return this.m_nDisabledGradientStyleVariant; } }
+		public PowerButtonEnum.asdGradientStyleVariant DisabledGradientStyleVariant {
+            set
+            {
+                this.m_nDisabledGradientStyleVariant = value;
+                // Same condition as DisabledGradientStyle, which this variant refines.
+                if ( IsDisabledGradientEnabled() )
+					DrawTheButton();
+            }
+            get { return this.m_nDisabledGradientStyleVariant; }
+        }
         
         /// <summary>
         /// This property returns/sets the gradient variant style of the PowerButton object when the mouse moves over the PowerButton.
@@ -436,7 +491,16 @@
 		[DefaultValue(PowerButtonEnum.asdGradientStyleVariant.asdGradientStyleVariant1)]
         [Category("Gradient")]
         [Description("Returns/sets the gradient style variant when the mouse moves over the PowerButton object.")]
-		public PowerButtonEnum.asdGradientStyleVariant MouseInGradientStyleVariant { get { return this.m_nMouseInGradientStyleVariant; } }
+		public PowerButtonEnum.asdGradientStyleVariant MouseInGradientStyleVariant {
+            set
+            {
+                this.m_nMouseInGradientStyleVariant = value;
+                // Same condition as MouseInGradientStyle, which this variant refines.
+                if ( IsMouseInGradientEnabled() )
+					DrawTheButton();
+            }
+            get { return this.m_nMouseInGradientStyleVariant; }
+        }
         
         /// <summary>
         /// This property returns/sets the gradient variant style of the PowerButton object when the PowerButton object is pressed down.
@@ -452,14 +516,34 @@
 		[DefaultValue(PowerButtonEnum.asdImageStyle.asdImageStyle3D)]
         [Category("Image")]
         [Description("Returns/sets the drawing style for the embedded MouseInImage in the PowerButton object.")]
-		public PowerButtonEnum.asdImageStyle MouseInImageStyle { get { return this.m_nMouseInImageStyle; } }
+		public PowerButtonEnum.asdImageStyle MouseInImageStyle {
+            set
+            {
+                this.m_nMouseInImageStyle = value;
+                // The mouse-in image only shows while the pointer is over the button.
+                if ( this.m_bMouseIn )
+					DrawTheButton();
+            }
+            get { return this.m_nMouseInImageStyle; }
+        }
+
         /// <summary>
         /// This property returns/sets the drawing style used for the PowerButton object embedded DownImage.
         /// </summary>
 		[DefaultValue(PowerButtonEnum.asdImageStyle.asdImageStyle3D)]
         [Category("Image")]
         [Description("Returns/sets the drawing style for the embedded DownImage in the PowerButton object.")]
-		public PowerButtonEnum.asdImageStyle DownImageStyle { get { return this.m_nDownImageStyle; } }
+		public PowerButtonEnum.asdImageStyle DownImageStyle {
+            set
+            {
+                this.m_nDownImageStyle = value;
+                // The down image shows during a mouse press and also while the toggle is latched
+                // down, so both states are checked.
+                if ( this.m_bMousePressed || this.m_bTogglePressed )
+					DrawTheButton();
+            }
+            get { return this.m_nDownImageStyle; }
+        }
 
         /// <summary>
         /// This property returns/sets the drawing style used for the PowerButton object embedded DisabledImage.
@@ -467,7 +551,16 @@
 		[DefaultValue(PowerButtonEnum.asdImageStyle.asdImageStyle3D)]
         [Category("Image")]
         [Description("Returns/sets the drawing style for the embedded DisabledImage in the PowerButton object.")]
-		public PowerButtonEnum.asdImageStyle DisabledImageStyle { get { return this.m_nDisabledImageStyle; } }
+		public PowerButtonEnum.asdImageStyle DisabledImageStyle {
+            set
+            {
+                this.m_nDisabledImageStyle = value;
+                // An enabled button does not show the disabled image, so it is not repainted.
+                if ( !this.Enabled )
+					DrawTheButton();
+            }
+            get { return this.m_nDisabledImageStyle; }
+        }
         
         /// <summary>
         /// This property returns/sets the effect applied on the PowerButton object embedded image when the PowerButton object is pressed down.
